Turning a list of extension strings into supported file types only works when each string is the bare extension in exactly the catalogue's letter case. "PDF", ".pdf" and even "*.pdf", the form we show to users ourselves, are dropped, and the caller has no way to tell. A selection can shrink without anyone knowing why.

Please accept those spellings in any letter case, ignoring surrounding spaces, for existing callers too. Also let a caller that wants it get back the strings that match no supported type, as they were given. Existing calls must still compile, and bare extensions that match today must convert as before.

The conversion in CreateExtensionsTypesFromList compares each incoming string with the catalogue using plain string equality, extString == extType._extension. That is case-sensitive and knows nothing about a leading dot or wildcard. When Find comes back with null, the string is skipped and nothing records it. The comment above the lookup says as much: unknown strings are dropped without notice.

What makes this awkward is that the class pair produces a spelling it cannot read back. UserVisibleString turns "pdf" into "*.pdf" for display. If that text comes back through the conversion, the comparison is between "*.pdf" and "pdf", which fails, and the type disappears from the result.

There is also a second lookup, FindExtensionType, that already ignores case by calling ToUpper on both sides. Its own comment points out the mismatch: "PDF" matches "pdf" there but not in the list conversion. Two lookups over one catalogue with different rules is a trap, and a single rule is easier to explain. I want the conversion to go through FindExtensionType, so that how a written extension is matched is decided in one place.

FindExtensionType cannot take over as it stands, though. It calls extension.ToUpper(), so a null string throws, whereas today a null element in the list simply matches nothing and is skipped. A caller that gets away with a null element now must not start seeing an exception, so the text handling has to tolerate null. Returning null from the parsing step is enough, because the string Equals overload that takes a StringComparison answers false for a null argument.

ToUpper has another weakness that matters more once list conversion depends on it: it follows the current culture. Under Turkish rules a lowercase i becomes a dotted capital, so "tif" and "TIF" would not meet after upper-casing. Extensions are identifiers, not prose, so I use OrdinalIgnoreCase. That gives the same answer on every machine and avoids building two upper-cased strings for every catalogue entry examined.

The reading of the display form belongs on ExtensionType, since that class also writes it. I add a static ParseUserVisibleString beside the other members and let it share a DISPLAY_PREFIX constant with UserVisibleString, so the writer and the reader cannot drift apart. It trims the text, then removes either "*." or a single leading dot. It does not check whether the result is supported, because that is the catalogue's question.

I keep the parsing deliberately narrow. Only one prefix goes: "..pdf" becomes ".pdf", which still matches nothing, and "report.pdf" is left whole and is not recognised either. Taking everything after the last dot would be shorter, but it would accept whole file names as if they were extensions and hide mistakes in the input. The text "*." parses to an empty extension, which should not match a catalogue of real extensions.

For the silent loss, I add an overload of CreateExtensionsTypesFromList with a second out list holding the strings that found no match. They go in exactly as they were passed, not trimmed or stripped, because a caller that wants to show them needs what was really written. The existing two-argument method calls the overload and ignores that list, so there is still only one loop.

I considered throwing on an unknown string instead. That would turn a tolerated condition into a failure for existing callers; FileTypesProfile, for one, passes the extension strings of a persisted profile to the two-argument form, and a profile holding a type that is no longer supported should presumably still load. Reporting is therefore optional. The overload sits on the concrete class only. The interface is defined elsewhere and may have other implementations, so extending it is a separate decision; code that holds only the interface cannot reach the report yet.

The tolerant matching, by contrast, applies to the two-argument form as well, and that is a visible difference. A persisted list containing "PDF" loses that entry today and gains it afterwards. I think that is what such a list meant, and it is the request here. The format of the strings in storage is not touched by this; they are only read more generously.

Take the input "pdf", "PDF", "*.pdf", "xyz", with "xyz" standing for something unsupported. Under the present lines only the first string equals the catalogue's "pdf", so extTypes ends up with one entry and the other three vanish. Under the new lines the first three all resolve to the pdf type, giving three entries in input order, and the overload hands back a list containing just "xyz". A second input, " .Pdf " with spaces around it, gives nothing now; afterwards it is trimmed to ".Pdf", stripped to "Pdf" and matched.

That first example shows the one consequence I want to be open about: different spellings of the same extension yield repeated entries. The present code already gives duplicates for duplicate input, as its comment states, and removing them now would change what callers get for plain lists such as "pdf", "pdf". I leave that rule alone and say in the comment that it covers different spellings too. A caller that needs a distinct selection can still use Contains on ExtensionType, which compares extension and category, and the entries added are the catalogue's own instances.

The comments need care, because several become false. The one in FindExtensionType contrasting the two lookups has to go, and its summary should mention the accepted forms. The summary of the list conversion should describe them as well, and the remark about dropping strings without notice belongs with the two-argument form, since the overload now does give notice. The comment on UserVisibleString stays correct, as the value it builds is the same.

Tests should pin the round trip first: converting the UserVisibleString of a supported type gives that type back. Beyond that, they should cover upper case, a leading dot and surrounding spaces; an unsupported string and a null element coming back in the unrecognised list while the rest converts; order and duplicates being preserved; and the two-argument form producing the same types as the overload. One case that runs "TIF" under a Turkish culture would guard the ordinal comparison, which is easy to undo by accident.

@@ -16,6 +16,13 @@
         public readonly FileTypeCategory _category;
         public readonly string _extension;
 
+        /// <summary>
+        /// What the display form puts in front of the extension, and the shorter prefix that is
+        /// also understood when an extension is read back.
+        /// </summary>
+        private const string DISPLAY_PREFIX = "*.";
+        private const string DOT_PREFIX = ".";
+
         public ExtensionType(FileTypeCategory category, string extension)
         {
             _category = category;
@@ -53,7 +60,7 @@
         {
             // Builds the display form, e.g. "pdf" gives "*.pdf". The category-only constructor
             // gives "*.".
-            return "*." + _extension;
+            return DISPLAY_PREFIX + _extension;
         }
 
         /// <summary>
@@ -67,6 +74,33 @@
             // null argument throws. Object.Equals and GetHashCode are not overridden, so this is
             // used only through IEquatable, e.g. by List.Contains.
             return ((et._extension.Equals(_extension)) && (et._category == _category));
+        }
+
+        /// <summary>
+        /// Get the bare extension from a written one. This reads back what UserVisibleString
+        /// gives, and also takes an extension with only a leading dot or with no prefix at all.
+        /// </summary>
+        /// <param name="text">Written extension, e.g. "*.pdf", ".pdf" or "pdf".</param>
+        /// <returns>Extension without prefix and surrounding spaces, or null for null.</returns>
+        public static string ParseUserVisibleString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only one prefix is removed and the letter case is kept. Whether the extension is a
+            // supported one is not checked here.
+            string extension = text.Trim();
+            if (extension.StartsWith(DISPLAY_PREFIX, System.StringComparison.Ordinal))
+            {
+                extension = extension.Substring(DISPLAY_PREFIX.Length);
+            }
+            else if (extension.StartsWith(DOT_PREFIX, System.StringComparison.Ordinal))
+            {
+                extension = extension.Substring(DOT_PREFIX.Length);
+            }
+            return extension;
         }
     }
 
@@ -181,23 +215,45 @@
 
         /// <summary>
         /// Convert from string representations of custom extension lists to model representations.
+        /// Each string may be a bare extension, an extension with a leading dot or the display
+        /// form, e.g. "pdf", ".pdf" or "*.pdf", in any letter case.
         /// </summary>
         /// <param name="extStrings">List of string to be converted.</param>
         /// <param name="extTypes">[Out] extension types.</param>
         public void CreateExtensionsTypesFromList(List<string> extStrings, out List<ExtensionType> extTypes)
         {
+            // Unknown strings are dropped without notice here. The overload below tells the
+            // caller which ones they were.
+            List<string> unrecognised;
+            CreateExtensionsTypesFromList(extStrings, out extTypes, out unrecognised);
+        }
+
+        /// <summary>
+        /// Convert from string representations of custom extension lists to model representations,
+        /// and report the strings that name no supported type.
+        /// </summary>
+        /// <param name="extStrings">List of string to be converted.</param>
+        /// <param name="extTypes">[Out] extension types.</param>
+        /// <param name="unrecognised">[Out] strings without a supported type, as they were given.</param>
+        public void CreateExtensionsTypesFromList(List<string> extStrings, out List<ExtensionType> extTypes,
+            out List<string> unrecognised)
+        {
             extTypes = new List<ExtensionType>();
+            unrecognised = new List<string>();
             foreach (string extString in extStrings)
             {
-                // Case-sensitive lookup that takes the first catalogue entry with that extension.
-                // Unknown strings are dropped without notice, and duplicates in the input give
-                // duplicate entries.
-                ExtensionType defType = _extensions.Find(extType => extString == extType._extension);
+                // Both lists keep the order of the input. Duplicates in the input give duplicate
+                // entries, also when they are spelled differently, e.g. "pdf" and "*.PDF".
+                ExtensionType defType = FindExtensionType(extString);
 
                 if (defType != null)
                 {
                     extTypes.Add(defType);
                 }
+                else
+                {
+                    unrecognised.Add(extString);
+                }
             }
         }
 
@@ -207,17 +263,18 @@
 
         /// <summary>
         /// Find the extension description for the given extension.
-        /// The search is not case sensitive.
-        /// </summary>
-        /// <param name="extension">Extension to lookup for.</param>
+        /// The search is not case sensitive, and the display form is accepted too.
+        /// </summary>
+        /// <param name="extension">Extension to lookup for, null matches nothing.</param>
         /// <returns>Extension type found or null.</returns>
         private ExtensionType FindExtensionType(string extension)
         {
+            string bareExtension = ExtensionType.ParseUserVisibleString(extension);
             foreach (ExtensionType et in _extensions)
             {
-                // Case-insensitive, unlike the lookup in CreateExtensionsTypesFromList, e.g. "PDF"
-                // matches "pdf" here but not there.
-                if (et._extension.ToUpper().Equals(extension.ToUpper()))
+                // Takes the first catalogue entry with that extension. The comparison is ordinal,
+                // so the result does not depend on the culture of the user.
+                if (et._extension.Equals(bareExtension, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return et;
                 }
